Clicking a check-all header ticks or clears every extended check box cell in the column, read-only ones included. A column that uses read-only cells to lock some rows gets changed by a single header click anyway. The header state also counts those locked cells, so it can stay Indeterminate over rows the user cannot change. We need an opt-in setting on the grid that makes check-all leave read-only cells alone and keeps them out of the header state. Grids that do not turn it on must behave as they do today.

Two methods keep a check-all header in step with its column. OnCheckAllCheckedChange walks every row and sets Checked on each DataGridViewCheckBoxCellEx in the column, skipping only cells of another type. OnCheckBoxCellCheckedChange walks the same rows, gives up entirely if a row holds a foreign cell, and otherwise sets checkedFind and unCheckedFind from each cell's Checked value to pick Checked, Indeterminate or Unchecked. Neither method looks at ReadOnly. Read-only cells take part in both directions: the header overwrites them, and they feed into the header state.

That is a real gap for a column where some rows are locked. Take three rows where row 0 is read-only and unchecked and rows 1 and 2 are unchecked too. Under the present lines a header click that checks all sets all three to true, so the lock is bypassed. Or take row 0 read-only and checked, rows 1 and 2 unchecked, and the user ticks rows 1 and 2 by hand. The header becomes Checked, and clearing it also clears row 0. The reverse also happens. With row 0 locked and unchecked and rows 1 and 2 ticked, the header stays Indeterminate even though the user has ticked everything they are allowed to.

I want this as a grid-level option, off by default, so grids that depend on today's behaviour see no change. A public bool property, CheckAllSkipsReadOnlyCells, backed by a private field, fits a WinForms control. It carries DefaultValue(false) and a Description so it shows sensibly in the designer, which needs a using for System.ComponentModel. I could make it a per-column or per-header-cell setting instead, since the header cell already handles the click. But the rows are walked here, both decisions are made here, and the header cell only forwards to OnCheckAllCheckedChange. A grid property keeps the rule in one class and changes nothing the header cell relies on.

With the option on, OnCheckAllCheckedChange skips a cell whose ReadOnly is true, right after the existing null check. OnCheckBoxCellCheckedChange must skip the same cells. Otherwise every check-all would be followed by an Indeterminate header as soon as a locked cell disagreed, and the header would contradict what it just did. The skip goes after the null check, so a foreign cell still abandons the update as before. Cell ReadOnly is true when the cell, its row, its column or the whole grid is read-only, which is the meaning I want. A fully read-only grid with the option on therefore has every cell skipped. checkedFind stays false and the header reads Unchecked, the same result an empty grid already gets, so the existing comment on that branch still holds.

Toggling the option changes which rows count, so a header drawn under the old rule may now be wrong. The setter returns early when the value does not change. Otherwise it walks Columns and, for each column whose HeaderCell is a DataGridViewCheckBoxColumnHeaderCellEx, calls OnCheckBoxCellCheckedChange for that column index. That method ignores its rowIndex and value arguments and only reads the column, so passing -1 and false is safe. It already invalidates the column when the state changes. If the designer sets the property before any columns exist, the loop simply does nothing.

Under the new lines, with the option on and the first example, a header click that checks all leaves row 0 unchecked and ticks rows 1 and 2. A later recompute sees only those two, both checked, and gives Checked. In the third example the header reads Checked rather than Indeterminate. With the option off, every path runs exactly as now, because both new checks start with the field test.

Callers keep working unchanged. The header cell still calls OnCheckAllCheckedChange with the column index and a bool. The cell still calls OnCheckBoxCellCheckedChange with three arguments. Constructing the grid is unchanged, and a test subclass of the grid still derives from the same public class.

A test should pin down several cases. With the option off, a read-only cell is still overwritten by check-all and still makes the header Indeterminate. With the option on, it is left untouched and ignored in the header state. Turning the option on after cells are set updates an Indeterminate header to Checked when only the locked cell disagreed. A foreign cell in the column still leaves the header as it was.

@@ -3,6 +3,7 @@
  * OnCheckBoxCellCheckedChange derives the header state from every row. Header clicks are passed to
  * the header cell, and OnCheckAllCheckedChange sets every extended cell in a column to one value.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using DataGridViewEx.DataGridViewEx.CommonEx;
 using DataGridViewEx.DataGridViewEx.ColumnEx;
@@ -11,8 +12,31 @@
 {
     public class DataGridViewEx : DataGridView
     {
+        private bool checkAllSkipsReadOnlyCells;
+
         public DataGridViewEx()
         {
+        }
+
+        // When set, a check-all header leaves read-only check box cells as they are and does not
+        // count them when deriving its own state.
+        [DefaultValue(false)]
+        [Description("When true, check-all headers leave read-only check box cells unchanged and ignore them when deriving the header state.")]
+        public bool CheckAllSkipsReadOnlyCells
+        {
+            get { return checkAllSkipsReadOnlyCells; }
+            set
+            {
+                if (checkAllSkipsReadOnlyCells == value) return;
+                checkAllSkipsReadOnlyCells = value;
+                // The rows that count towards each header have changed, so derive every
+                // check-all header again.
+                foreach (DataGridViewColumn column in Columns)
+                {
+                    if (column.HeaderCell is DataGridViewCheckBoxColumnHeaderCellEx)
+                        OnCheckBoxCellCheckedChange(column.Index, -1, false);
+                }
+            }
         }
 
         internal void OnCheckBoxCellCheckedChange(int columnIndex, int rowIndex, bool value)
@@ -25,6 +49,9 @@
                 // One row without an extended cell in this column abandons the update and leaves
                 // the header as it was.
                 if (cellEx == null) return;
+                // With CheckAllSkipsReadOnlyCells set, read-only cells take no part in the header
+                // state, since the header does not change them either.
+                if (checkAllSkipsReadOnlyCells && cellEx.ReadOnly) continue;
                 checkedFind |= cellEx.Checked;
                 unCheckedFind |= !cellEx.Checked;
             }
@@ -59,6 +86,9 @@
                 DataGridViewCheckBoxCellEx cellEx = row.Cells[columnIndex] as DataGridViewCheckBoxCellEx;
                 if (cellEx == null)
                     continue;
+                // Read-only cells keep their value when CheckAllSkipsReadOnlyCells is set.
+                if (checkAllSkipsReadOnlyCells && cellEx.ReadOnly)
+                    continue;
                 // Setting Checked does not run the cell's click handler, so this loop does not
                 // recompute the header state.
                 cellEx.Checked = isCheckedAll;
